The list-screen tests check the empty-database case and the F12 close only for BASV0450. BASV0451 is covered only with two slips present. Nothing checks that its search on opening copes with an empty database: an empty list, a count of 0 and no message. Nothing checks that F12 closes it and ends its message loop either. A regression in either place on BASV0451 would go unnoticed. The tests should cover both cases for BASV0451 the same way they do for BASV0450. The F12 check should also be written once and run against both screens, not duplicated.

The file has four tests. Two open BASV0450: one with two slips and three lines, one with an empty database. One opens BASV0451 with two slips. One builds BASV0450 with AssemblyUtil.createInstance, starts a 500 ms timer that presses F12 through Ui.key, and runs the form with Application.Run. It then asserts that the form is disposed. So BASV0451 is checked on the happy path only, and the closing behaviour is checked on BASV0450 only.

The gap matters more for BASV0451 than it first seems. Its test name says its search comes from initCustom, which runs while the screen opens. A search that runs on opening is exactly what an empty database can trip up. It might throw, show a "no data" message, or leave a stale count in lbl_listCount. The BASV0450 empty test asserts an empty den_no column, a count of "0" and an empty Ui.messages. None of that is asserted for BASV0451.

The first addition is a BASV0451 empty-database test shaped like the BASV0450 one. It calls Db.reset, opens BASV0451 with Ui.open, and asserts that Ui.column(form, "den_no") is empty, that lbl_listCount reads "0" and that Ui.messages is empty. It also keeps the existing check that haiso_info1 starts empty. With no rows, the screen should still leave that field blank rather than fill it from some previous state. I put the new test right after the populated BASV0451 test so the two read as a pair, as the BASV0450 pair does.

For the F12 check I considered copying the whole F12 test and swapping the screen name. That would duplicate the timer setup and the long comment that explains why Application.Run is needed. The timer setup is the fiddly part: the closure stops the timer before pressing the key so it fires once. Instead I move the body into a private static helper that takes the screen id and wraps the same Ui.run delegate. The existing fact keeps its name, F12_closes_the_screen_and_ends_the_program, and calls the helper with "BASV0450", so it checks exactly what it does today. A new fact calls the helper with "BASV0451". The helper's steps are the present steps, with only the literal replaced by the parameter: Db.reset, createInstance, a Timer with Interval 500, Application.Run, then Assert.True(form.IsDisposed). The comments inside stay true, because they describe the sequence and not the particular screen.

Take BASV0451 as an example. Today no test ever runs it inside Application.Run. If F12 were not wired on it, nothing would fail. With the helper, a missing F12 handler would leave the message loop running after the timer fires. Application.Run would not return, and the test would hang instead of passing. That is the same failure mode the BASV0450 test already accepts. The passing path is that the key press closes the form, Run returns, and IsDisposed is true.

I also make the BASV0450 empty test slightly stricter. It now asserts that the hin_nm column is empty too, not only den_no. The populated test reads both den_no and hin_nm through Ui.column. So asserting hin_nm on the empty screen uses the helper the same way and confirms that no line text remains when there are no slips. It loosens nothing; the den_no, count and message checks stay as they are.

One edge case is whether opening BASV0451 on an empty database could legitimately show a message, for example a "no data" prompt from the initCustom search. The file's own comment states the intent for BASV0450: an empty result shows no message. I take the same rule for BASV0451, and the new test's comment says so. If the screen does show one, the test fails and makes the difference visible, which is the point of having it. Ui.messages is probably reset by Ui.run or Db.reset between tests, since the BASV0450 empty test already relies on it being empty at that point. I rely on the same thing.

Another consideration is the shared database. Every test begins with Db.reset, and the helper keeps that call as its first step. So the BASV0451 F12 run starts from a clean database, whatever order xUnit picks. BASV0451 then opens on no slips and its initCustom search returns nothing. This also means the F12 test for BASV0451 exercises the empty-search path inside a real message loop, not only through Ui.open.

The header comment at the top of the file summarises what is covered. It says that an empty database gives an empty list with no message, and that F12 ends a message loop run on the form. Both sentences become incomplete once the new cases exist, so I reword them. The summary now says the empty case and the F12 close are checked on both screens. The Japanese class summary describes the class in general terms and stays as it is. The new helper gets a short summary in the same style as the class summary.

The tests should pin down four things. BASV0451 with no slips shows an empty den_no column, a count of "0", no message and an empty haiso_info1. BASV0450 with no slips has an empty hin_nm column as well as an empty den_no column. F12 closes and disposes both BASV0450 and BASV0451 when they run under Application.Run. Every existing assertion still holds word for word, and the only structural change is that the F12 body now lives in one place.

@@ -1,8 +1,8 @@
 /*
  * Checks that the list screens open, search on opening, and close. BASV0450 is seeded with two
  * slips and three lines and checked for row order, customer name, count and totals. An empty
- * database gives an empty list with no message, and BASV0451 lists its slips as soon as it opens.
- * F12 ends a message loop run on the form.
+ * database gives an empty list with no message on either screen, and BASV0451 lists its slips as
+ * soon as it opens. F12 ends a message loop run on either form.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -52,6 +52,7 @@
                 Db.reset();
                 BaseForm form = Ui.open("BASV0450");
                 Assert.Empty(Ui.column(form, "den_no"));
+                Assert.Empty(Ui.column(form, "hin_nm"));
                 Assert.Equal("0", form.getControl("lbl_listCount").Text);
                 // An empty result shows no message.
                 Assert.Empty(Ui.messages);
@@ -74,7 +75,37 @@
         }
 
         [Fact]
+        public void BASV0451_with_no_slips_shows_an_empty_list_and_count_0()
+        {
+            Ui.run(delegate()
+            {
+                Db.reset();
+                BaseForm form = Ui.open("BASV0451");
+                Assert.Empty(Ui.column(form, "den_no"));
+                Assert.Equal("0", form.getControl("lbl_listCount").Text);
+                // The search that initCustom runs on opening shows no message for an empty result
+                // either.
+                Assert.Empty(Ui.messages);
+                Assert.Equal("", ((BaseTextBox)form.getControl("haiso_info1")).Value);
+            });
+        }
+
+        [Fact]
         public void F12_closes_the_screen_and_ends_the_program()
+        {
+            closesOnF12("BASV0450");
+        }
+
+        [Fact]
+        public void F12_closes_BASV0451_and_ends_the_program()
+        {
+            closesOnF12("BASV0451");
+        }
+
+        /// <summary>
+        /// 画面を開き、F12 で閉じることを確かめる。
+        /// </summary>
+        private static void closesOnF12(string screenId)
         {
             Ui.run(delegate()
             {
@@ -82,7 +113,7 @@
                 // AssemblyUtil.createInstance builds the form, and Application.Run shows it and
                 // runs a message loop until the form closes. The timer presses F12 after 500 ms,
                 // while that loop is running.
-                BaseForm form = (BaseForm)AssemblyUtil.createInstance("BASV0450");
+                BaseForm form = (BaseForm)AssemblyUtil.createInstance(screenId);
                 System.Windows.Forms.Timer press = new System.Windows.Forms.Timer { Interval = 500 };
                 press.Tick += delegate(object s, System.EventArgs e) { press.Stop(); Ui.key(form, Keys.F12); };
                 press.Start();
